The window mode can only be active while the reference pressure lies inside its range. Some outputs need the reverse: active once pressure has left the window, inactive within it, with the same hysteresis and status selections. Offer that as a construction-time choice; existing set-ups must behave as before.

The header comment states the rule: the mode is active inside the closed range from Lower_kPa to Upper_kpa, inactive once the value is at least the hysteresis beyond either edge, and in between it keeps its previous result. Nothing in the properties beside Hysteresis_kPa lets a caller ask for the opposite sense, so an output that should switch on when the pressure leaves the window cannot be described with this mode. Swapping the bounds is no way to express it either, since the window itself stays the same; only the meaning of the answer differs.

I want the comparison and its hysteresis left alone, with the answer reversed afterwards. The place matters. IsLastAction has to keep holding the window result, because the in-between branch copies it back into isActive; if the reversed value were stored, every reading in the hysteresis band would flip the output. The reversal also has to come before the status selections, since these filter only an active result. Reversing after them would turn a result that was filtered out into an active one. So it belongs directly after IsLastAction is saved.

Take bounds 100 and 200 with hysteresis 10. Today 150 is active and 210 is inactive, whatever the caller wants. With the new choice and no status selection, 150 gives inactive and 210 gives active. A reading of 205 after 150 stays inactive, and 205 after 210 stays active, so the band still prevents chatter. One case deserves attention: IsLastAction starts as false, so a very first reading of 205 reports active in the reversed sense. That is reasonable, as the value is already outside the window.

I add a constructor with one further flag rather than a public setter, matching the protected setters of the neighbouring properties and fixing the sense for the life of the object. It delegates to the eight-argument constructor, and the flag defaults to false, so existing calls keep their results. Tests should pin the four readings above, repeated readings in the band, and a selected status that blocks an active reversed result. Whether any code that stores or restores these modes should carry the flag still has to be checked.

@@ -3,6 +3,8 @@
  * closed range from Lower_kPa to Upper_kpa, and inactive once it is at least the hysteresis beyond
  * either edge. In between it keeps its previous result, which is saved before the status
  * selections filter it.
+ * With IsActiveOutside set the answer is reversed: inactive inside the range and active beyond it.
+ * The reversal comes before the status selections and does not touch the saved result.
  */
 using IXVOTRA.BLL.Controller;
 using IXVOTRA.Common.Enum;
@@ -19,7 +21,18 @@
         public double Upper_kpa { get; protected set; }
         public double Hysteresis_kPa { get; protected set; }
 
+        // True when the mode is to be active outside the window instead of inside it.
+        public bool IsActiveOutside { get; protected set; }
+
         private bool IsLastAction { get; set; }
+
+        public WindowRunningMode(SwitchStatus activeState, ExtendInterfaceRefProcessVariable refVar,
+            double lower_kpa, double upper_kPa, double hys_kPa,
+            bool isControllingSelect, bool isMeasuringSelect, bool isVentingSelect, bool isActiveOutside)
+            : this(activeState, refVar, lower_kpa, upper_kPa, hys_kPa, isControllingSelect, isMeasuringSelect, isVentingSelect)
+        {
+            this.IsActiveOutside = isActiveOutside;
+        }
 
         public WindowRunningMode(SwitchStatus activeState, ExtendInterfaceRefProcessVariable refVar,
             double lower_kpa, double upper_kPa, double hys_kPa)
@@ -77,6 +90,10 @@
 
             IsLastAction = isActive;
 
+            // Reversed only after saving, so the hysteresis always works on the window result.
+            if (IsActiveOutside)
+                isActive = !isActive;
+
             // Only an active result is filtered, and it then needs the controller to be in a
             // selected status.
             if(IsSystemStatusOptionSelect && isActive)
